The extension set can split a hex string into byte values, but nothing turns such values back into the same lined-up hex text. Callers that read a byte sequence, change a value and need to send it back have to format each pair by hand. The wanted result is a reverse conversion: each value written as two upper-case hex digits. Values that cannot fit in one pair are rejected.

Today ToDecFromLinedUpHex checks that the string has an even length, cuts it into two-character slices and reads each slice as base 16. "0AFF" gives 10 and 255, and so does "0aff". Every other conversion in this class has a partner going the other way. ToChecksFromHex pairs with ToHexFromChecks, and ToChecksFromBin pairs with ToBinFromChecks. The byte split has no partner, so code that edits a value has to rebuild the string itself. It is easy to get the padding or the case wrong there.

I will add an extension on IEnumerable<int> that is the exact inverse, and extend the header comment so it describes the new direction. Each value is formatted with ToString("X2"). That gives two digits, zero-padded and upper-case. This matches the header's promise that hex round trips come back upper-cased. So 10 and 255 give "0AFF", and "0aff" split and joined comes back as "0AFF".

One alternative the file suggests is to pack the values into a ulong and reuse ToHex with a width, as ToHexFromChecks does. That would cap the input at eight bytes. It would also bring in the width-rounding quirks of that path. Formatting each value on its own has no length limit, which matches how the split side works.

The main edge case is range. X2 is only a minimum width, so 300 would become "12C" and -1 would become "FFFFFFFF". Both would silently shift every later pair and break the pairing the split side depends on. I reject anything below byte.MinValue or above byte.MaxValue with an ArgumentOutOfRangeException that carries the offending value. For example, 1 and 300 throw instead of giving "0112C".

For empty input I return "". That mirrors the split side, where "" has even length and gives an empty list, so the empty case round-trips too. For null input I throw ArgumentNullException explicitly. RequireNonNullOrEmpty is probably written for the bool sequences it already guards and would also reject the empty case, so I do not reuse it here. Nothing existing changes, so current callers are unaffected.

A test should pin down a few cases:
- "0AFF" → 10, 255 → "0AFF"
- "0aff" → "0AFF" after the round trip
- empty ↔ ""
- single values 0 → "00" and 255 → "FF"
- 256 and -1 throw ArgumentOutOfRangeException
- null throws ArgumentNullException

@@ -1,6 +1,7 @@
 /*
  * Converts hexadecimal or binary digit strings into lists of bit flags and packs flag lists back
- * into digit text, and it also splits a hex string into byte values. With BitOrder.Asc the flag
+ * into digit text, and it also splits a hex string into byte values and joins byte values back
+ * into hex text, two upper-case digits per value. With BitOrder.Asc the flag
  * list follows the written digit order, most significant first, and Desc reverses it. A string
  * turned into flags and back with the same order gives the same digits, upper-cased in the hex
  * case.
@@ -194,5 +195,33 @@
 
             return dec;
         }
+
+        /// <summary>
+        /// 10進数値の並びを2桁ずつの16進文字配列に変換する(ToDecFromLinedUpHexの逆変換)
+        /// </summary>
+        /// <returns>16進数文字配列</returns>
+        public static string ToLinedUpHexFromDec(this IEnumerable<int> before)
+        {
+            if (before == null)
+            {
+                throw new ArgumentNullException(nameof(before));
+            }
+
+            var sb = new StringBuilder();
+            foreach (var dec in before)
+            {
+                // Each value must fit in one two-digit pair. X2 only sets a minimum width, so
+                // 300 or -1 would widen the text and shift every later pair; reject them instead.
+                if (dec < byte.MinValue || dec > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(before), dec, "Each value must be between 0 and 255.");
+                }
+
+                // 2桁の16進数に変換 (10 -> "0A")
+                sb.Append(dec.ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
     }
 }
